The distance reference on the snap grid is hard to read. The label starts at the midpoint of the reference line instead of being centred on it. For vertical segments it drops below the midpoint, and the whole reference changes sides with the drawing direction. When the two positions coincide on screen, the previous segment's distance stays visible.

Make it read like a proper dimension: label centred beside the line and clear of it at any angle, vertical segments always referenced on the right, short extension lines tying a displayed line to its measured points, and nothing shown for a zero-length segment.

DisplayReferences measures a segment by placing a line parallel to it, 15 pixels away, and putting a label near that line's midpoint. The idea is sound, but the geometry is only worked out properly for roughly horizontal segments. The label faults share one cause: the label position is a fixed 22 pixel shift in Y, chosen by the sign of offset.Y, and takes no account of the label's size or of the offset's X part.

A horizontal case shows the mildest form. Take screen points (100, 200) and (200, 200). The offset is (0, -1), the line runs from (100, 185) to (200, 185), and its midpoint is (150, 185). The present margin is (150, 163), so the label's left edge sits on the midpoint and all of the text hangs to the right of it. On a short segment the text can run well past the end of what it measures.

Vertical segments are worse. From (100, 100) to (100, 150) the offset is (1, 0) and the line sits at X = 115. Because offset.Y is 0 and not negative, the label takes the middleY + 22 branch and lands at (115, 147), near the bottom of the line and touching it. Drawn the other way, from (100, 150) to (100, 100), the offset is (-1, 0), the flip test does not fire, and the line moves to X = 85. The label then starts at 85, and any label wider than 15 pixels lies across the measured segment itself.

That direction dependence matters in practice. While an object is edited, the mouse handling passes either the fixed start and the moving point, or the moving point and the fixed end, so dragging past the fixed end reverses a vertical span. The reference jumping from one side to the other at that moment is distracting. A vertical segment has no upward side, so I need a convention, and right is the one the existing comment already describes for its (0, 50) example. Extending the flip condition to cover Y equal to zero with a negative X gives that for both directions. Negative zero is not a problem, since it compares equal to zero.

For the label, I want the whole box clear of the line at any angle, not just at two. The distance from a box's centre to its farthest extent along a unit direction is half of |x| times the width plus |y| times the height. If I put the label's centre that far from the line's midpoint along the offset, plus two pixels, the box never touches the line. That single expression replaces the branch on offset.Y, and centring follows naturally from working with the label's centre.

Assume a label 40 by 26 pixels. In the horizontal example the reach is 13, the centre is (150, 170) and the margin becomes (130, 157), so the box ends at Y = 183, two pixels above the line. In the vertical example the reach is 20, the centre is (137, 125) and the margin is (117, 112), whichever way the segment is drawn. For a span of (40, 30) the offset is (0.6, -0.8) and the reach is 22.4, which keeps the nearest corner clear of the slanted line.

Getting the size needs care. The text is set immediately before placement, so ActualWidth would still describe the previous layout pass. Measuring the label with unlimited space gives the right size straight away, but DesiredSize includes the element's margin, and the margin is exactly how the label is positioned. Without resetting it first, each call would add the last position to the size. So the margin goes to zero, the label is measured, and the final margin is set once. Changing the margin invalidates layout, so the grid still arranges the label normally afterwards.

I considered rotating the text along the segment, as some drawings do. It would need a transform on a shared element and a rule for keeping text upright, and short labels over a busy grid are easier to read horizontally. Keeping the text level and moving the box out far enough solves the overlap with less machinery.

The extension lines answer a different question: which two points does the offset line refer to? Nothing joins them today. Each extension starts 3 pixels from its measured point and ends 4 pixels past the reference line, so in the horizontal example the first runs from (100, 197) to (100, 181). The small gap keeps it distinct from the drawn object. They take their stroke and thickness from ReferenceLine at each placement, so they match however that line is styled; ReferenceLine is probably an ordinary WPF Line, given the X1 to Y2 properties it is assigned. They also ignore hit testing, because additional elements over the grid must not intercept the pointer while something is being dragged.

They belong to the line, not to the label. The menu and mouse handlers ask for the label alone by passing false for lineDisplay, and those calls should gain no strokes. So the extensions follow lineDisplay exactly as ReferenceLine does. With four elements instead of two, repeating the Contains checks for each would be tedious and easy to get out of step, so one private method brings the whole set to the wanted state and serves hiding and showing alike.

The zero-length case also needs a real answer. At present both elements are put on the grid first, and when span.Length is 0 the method returns, leaving the old text at the old place. If the last reference read 1.20 m, that figure reappears or remains for a segment with no length. Nothing useful can be drawn without a direction, so the reference should come off the grid. The test is on the screen span, which means positions that differ by less than the conversion resolves are hidden too; that is reasonable for something with no visible extent.

This suggests computing the span before touching the grid's children, which avoids adding elements only to remove them. It has one side effect: if a conversion throws, the elements are no longer added beforehand, so the swallowed exception leaves the grid as it was, which is better than showing a stale label. The hiding path still returns before any conversion, which it must, because callers hide the reference by passing null for both positions.

The public signature and its defaults stay as they are, and so does the distance text with its division by 10000. Two things remain to be checked elsewhere: whether any other code takes ReferenceLine off the grid directly, since it would then leave the extensions behind, and whether a label centred near the left edge is clipped, as centring moves it half its width left. I would accept the latter, since pinning the label to the edge would separate it from its segment.

A test, or a careful manual pass, should pin down the geometry: horizontal, diagonal and vertical spans in both directions, with the label box not crossing the line and vertical references always on the right. It should also confirm that repeated calls with the same points give the same margin, which guards the reset before measuring, that lineDisplay false leaves only the label, and that a zero-length call after a normal one leaves none of the four elements on the grid.

@@ -1,8 +1,9 @@
 /*
  * Draws a distance reference on the snap grid: a line parallel to the segment between two
- * coordinates, shifted 15 pixels towards the top of the screen, plus a label giving the distance.
- * The line and label are the window's shared ReferenceLine and ReferenceText, which are added to
- * or removed from grid_SnapGrid's children on each call and reused rather than recreated. The file
+ * coordinates, shifted 15 pixels towards the top of the screen (to the right for a vertical
+ * segment), extension lines tying its ends to the measured points, and a centred distance label.
+ * These elements are shared by the window; they are added to or removed from grid_SnapGrid's
+ * children on each call and reused rather than recreated. The file
  * also declares the close-reason and object-type enums used by the rest of the window.
  */
 namespace PipeCAD {
@@ -30,6 +31,14 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Controls.Ribbon.RibbonWindow {
         
+        // Pixels between the measured segment and the reference line drawn beside it.
+        private const double ReferenceOffset = 15d;
+        
+        // Shown together with ReferenceLine. They ignore the mouse so that they never come between
+        // the pointer and the grid.
+        private readonly System.Windows.Shapes.Line ReferenceStartExtension = new System.Windows.Shapes.Line { IsHitTestVisible = false };
+        private readonly System.Windows.Shapes.Line ReferenceEndExtension = new System.Windows.Shapes.Line { IsHitTestVisible = false };
+        
         /// <summary>
         /// Shows or hides the distance reference line and its length label between two positions.
         /// </summary>
@@ -37,55 +46,45 @@
             // Any exception below is caught and ignored, so the line and label may keep whatever
             // state they had before the call.
             try {
-                // Hiding removes both elements, each only when it is currently a child of the
-                // grid.
+                // Hiding comes first because callers pass null positions for it.
                 if (!shouldDisplay) {
-                    if (this.grid_SnapGrid.Children.Contains(this.ReferenceLine)) {
-                        this.grid_SnapGrid.Children.Remove(this.ReferenceLine);
-                    }
-                    if (this.grid_SnapGrid.Children.Contains(this.ReferenceText)) {
-                        this.grid_SnapGrid.Children.Remove(this.ReferenceText);
-                    }
+                    this.SetReferenceElements(false, false);
                     return;
-                }
-                
-                // With lineDisplay false the label is still shown; only the line is taken off the
-                // grid.
-                if (lineDisplay && !this.grid_SnapGrid.Children.Contains(this.ReferenceLine)) {
-                    this.grid_SnapGrid.Children.Add(this.ReferenceLine);
-                } else if (!lineDisplay && this.grid_SnapGrid.Children.Contains(this.ReferenceLine)) {
-                    this.grid_SnapGrid.Children.Remove(this.ReferenceLine);
-                }
-                if (!this.grid_SnapGrid.Children.Contains(this.ReferenceText)) {
-                    this.grid_SnapGrid.Children.Add(this.ReferenceText);
                 }
                 
                 // Both ends are converted to screen points through the snap grid, so span is a
                 // screen-space vector in pixels.
                 System.Windows.Point startPoint = PipeCAD.Drawings.Snapgrid.Singleton.GetMouseFromCoordinate(startPosition);
                 System.Windows.Vector span = PipeCAD.Drawings.Snapgrid.Singleton.GetMouseFromCoordinate(endPosition) - startPoint;
-                // A zero-length span cannot be normalised, so the method returns with the elements
-                // added but still at their previous positions.
+                // A zero-length span has no direction and nothing to measure, so the reference is
+                // taken off the grid rather than left showing the previous segment.
                 if (span.Length == 0d) {
+                    this.SetReferenceElements(false, false);
                     return;
                 }
+                
+                // With lineDisplay false the label is still shown; only the lines are taken off the
+                // grid.
+                this.SetReferenceElements(lineDisplay, true);
                 
                 // Offset the line perpendicular to the span, always towards the top of the screen.
                 System.Windows.Vector offset = new System.Windows.Vector(span.Y, -span.X);
                 // (span.Y, -span.X) is the span turned by a right angle. For span (100, 0) it is
                 // (0, -100), normalised to (0, -1); for span (-100, 0) it is (0, 100), which is
                 // flipped to (0, -1). Screen Y grows downwards, so a negative Y points up. A
-                // vertical span (0, 50) gives (50, 0), which has Y = 0 and is not flipped, so the
-                // line moves right.
+                // vertical span has no upward side: (0, 50) gives (50, 0) and (0, -50) gives
+                // (-50, 0), and the second is flipped so that both move the line right.
                 offset.Normalize();
-                if (offset.Y > 0d) {
+                if (offset.Y > 0d || (offset.Y == 0d && offset.X < 0d)) {
                     offset = -offset;
                 }
                 
                 // The start is pushed 15 pixels along the offset, and the end adds the unchanged
                 // span, so the line stays parallel to and as long as the original segment.
-                System.Windows.Point lineStart = startPoint + offset * 15d;
+                System.Windows.Point lineStart = startPoint + offset * ReferenceOffset;
                 System.Windows.Point lineEnd = lineStart + span;
+                this.PlaceReferenceExtension(this.ReferenceStartExtension, startPoint, offset);
+                this.PlaceReferenceExtension(this.ReferenceEndExtension, startPoint + span, offset);
                 this.ReferenceLine.X1 = lineStart.X;
                 this.ReferenceLine.Y1 = lineStart.Y;
                 this.ReferenceLine.X2 = lineEnd.X;
@@ -96,16 +95,49 @@
                 double metres = startPosition.GetDistance(endPosition) / 10000d;
                 this.ReferenceText.Content = metres.ToString("0.00") + " " + PipeCAD.Languages.Translator.GetString("COMMON_METRES", "m");
                 
-                // Midpoint of the offset line, used to anchor the label.
-                double middleX = this.ReferenceLine.X1 + (this.ReferenceLine.X2 - this.ReferenceLine.X1) / 2d;
-                double middleY = this.ReferenceLine.Y1 + (this.ReferenceLine.Y2 - this.ReferenceLine.Y1) / 2d;
-                // The label goes 22 pixels above the midpoint when the offset points up, and 22
-                // pixels below it otherwise, which includes the vertical case where offset.Y is 0.
-                double textTop = offset.Y < 0d ? middleY - 22d : middleY + 22d;
-                this.ReferenceText.Margin = new System.Windows.Thickness(middleX, textTop, 0d, 0d);
+                // DesiredSize includes the margin, so the position from the previous call is
+                // cleared before the label is measured with its new text.
+                this.ReferenceText.Margin = new System.Windows.Thickness(0d);
+                this.ReferenceText.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                System.Windows.Size textSize = this.ReferenceText.DesiredSize;
+                // textReach is half the label's extent along the offset. Moving the label's centre
+                // that far from the line's midpoint, plus 2 pixels, clears the line at any angle.
+                double textReach = (System.Math.Abs(offset.X) * textSize.Width + System.Math.Abs(offset.Y) * textSize.Height) / 2d;
+                System.Windows.Point textCentre = lineStart + span / 2d + offset * (textReach + 2d);
+                this.ReferenceText.Margin = new System.Windows.Thickness(textCentre.X - textSize.Width / 2d, textCentre.Y - textSize.Height / 2d, 0d, 0d);
             }
             catch {
             }
+        }
+        
+        /// <summary>
+        /// Adds or removes the reference lines and label, touching only those not yet as wanted.
+        /// </summary>
+        private void SetReferenceElements(bool displayLines, bool displayText) {
+            System.Windows.UIElement[] elements = { this.ReferenceLine, this.ReferenceStartExtension, this.ReferenceEndExtension, this.ReferenceText };
+            foreach (System.Windows.UIElement element in elements) {
+                bool display = element == this.ReferenceText ? displayText : displayLines;
+                bool isDisplayed = this.grid_SnapGrid.Children.Contains(element);
+                if (display && !isDisplayed) {
+                    this.grid_SnapGrid.Children.Add(element);
+                } else if (!display && isDisplayed) {
+                    this.grid_SnapGrid.Children.Remove(element);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs an extension line from 3 pixels beside a measured point to 4 pixels past the reference line.
+        /// </summary>
+        private void PlaceReferenceExtension(System.Windows.Shapes.Line extension, System.Windows.Point measuredPoint, System.Windows.Vector offset) {
+            System.Windows.Point nearEnd = measuredPoint + offset * 3d;
+            System.Windows.Point farEnd = measuredPoint + offset * (ReferenceOffset + 4d);
+            extension.X1 = nearEnd.X;
+            extension.Y1 = nearEnd.Y;
+            extension.X2 = farEnd.X;
+            extension.Y2 = farEnd.Y;
+            extension.Stroke = this.ReferenceLine.Stroke;
+            extension.StrokeThickness = this.ReferenceLine.StrokeThickness;
         }
         
         /// <summary>
